Death is not final. When destroyObject is off, every later hit that gets past the post-hit window brings the object back through Die. It sends OnDie again and leaves another corpse. Even with destroyObject on, several hits in the frame before destruction can each spawn a corpse. An OnDie receiver that deals damage can start the whole sequence over. Heal also quietly raises a dead object's health as if it had never died.

An object should die exactly once. After that it should ignore damage and healing until it is deliberately brought back, either with a full reset or with an explicit revive that its receivers hear about.

Right now the component has no notion of being dead. Damage checks only the invulnerable flag and the post-hit window in calculateDamageTaken. It then hands any positive amount to receiveDamage, which lowers health and calls Die whenever health is at or below zero. Die sends OnDie, puts down a corpse and destroys the game object if destroyObject is set. Nothing records that this has happened. The only thing that ever stops Die from running a second time is the object actually going away.

That is not enough in either mode. With destroyObject off, the object stays in the scene with health at or below zero, so the next qualifying hit runs receiveDamage again, finds health still not above zero, and calls Die again. Take health 10, timeout 1, destroyObject false. Damage(12) takes all 12 because no window is open. Health becomes -2, Die runs, OnDie goes out and a corpse appears. Damage(15) inside the window takes 15 minus 12, so 3, and health drops to -5. Die runs a second time with a second OnDie and a second corpse. Once the window runs out, every hit does it again.

With destroyObject on, GameObject.Destroy is deferred in Unity until the end of the frame. If several collisions land in one frame, which is likely with damage applied on collision, each one that beats the window can call Die, and each spawns its own corpse.

There is also a re-entrancy hazard. SendMessage is synchronous, so an OnDie receiver that calls Damage on the same object runs inside Die. If that hit exceeds the damage already suffered, receiveDamage calls Die again from within Die. That is at least a second OnDie and a second corpse, and it could recurse without end if the receiver keeps dealing larger hits. This probably does not happen in today's receivers, but nothing in this component prevents it.

Heal is the other half of the problem. Today Heal on a dead object with health -2 and an amount of 50 yields Mathf.Clamp(48,0,100), which is 48. The object now looks alive and has a corpse lying next to it, yet no receiver was told it came back. A revival that gameplay code may want should be deliberate and announced, not a side effect of a stray pickup.

I want a single private dead flag owned by the component, plus a read-only IsDead property so other scripts can ask instead of inferring death from health at or below zero. Inferring from health is not reliable once Die can be called directly on an object that still has positive health. The property adds a name without renaming anything existing. health, maxHealth, destroyObject, timeout, invulnerable and corpse stay public fields with the same defaults.

The flag must be set at the very start of Die, before OnDie is sent. The guard at the top of Die returns if the flag is already set. Setting it before the message is what defuses the re-entrancy case: a receiver that calls Damage or Die during OnDie finds the object already dead and gets nothing. Checking health instead would not work, because health is already at or below zero on every repeat call. That repeat is exactly the bug.

Damage gets a dead check right after the existing invulnerable check. The order between the two does not matter for the result, since both just return. I keep the invulnerable test first so its behaviour is literally unchanged. I considered guarding only inside receiveDamage or only in Die. But letting a dead object's health keep sinking while nothing else happens is pointless. It would also still send OnDamageTaken, which runs before health is reduced in receiveDamage, to a corpse-in-waiting. Stopping at Damage keeps health frozen at its value at death and sends no further messages.

Heal on a dead object returns without changing health. Coming back needs its own path, and I see two. ResetValues already restores health and maxHealth to 100 and clears the window. It reads like a respawn, so it should also clear the dead flag, otherwise a reset object would ignore all damage forever. It stays silent as it is today, because it sends no messages now and callers may rely on that. The second path is a new public Revive that takes a health amount and only acts on a dead object. It clears the window state, sets health clamped to at least 1 and at most maxHealth, disables the component as Start does, and sends OnRevive with DontRequireReceiver, the same option every other message here uses.

The lower bound of 1 matters. Reviving at 0 would leave an object that is nominally alive with health that Die would treat as lethal on the next hit of any size. Revive on a living object does nothing rather than acting as a second Heal, so its meaning stays narrow.

Clearing invulnerability and damageSuffered in Revive is necessary too. If the killing hit happened with destroyObject off, the window from that hit may still be counting down with damageSuffered holding the lethal amount. A freshly revived object would then shrug off any hit up to that size. Setting enabled to false is safe, because Update would disable the component on its next tick anyway once invulnerability drops below zero.

I also have to check the existing caller paths. The collision damage script only calls Damage on the component it finds, so on a living object nothing changes for it. The test sequence that starts at 10 health, drops to 7, then 5, leaves a 4-damage hit at 5 inside the window and heals 200 up to 100. It never kills the object before healing, so Heal's new dead check does not touch it. Damage(100) afterwards kills as before. A hit blocked by SetInvulnerability or by invulnerable = true still leaves health unchanged, because neither path is altered. The header comment currently says health at zero or below sends OnDie, which is now true only once per life, so I adjust it to say so and to mention the revive path.

What I deliberately leave alone: receiveDamage still sends OnDamageTaken before reducing health, the window arithmetic is unchanged, and Die still destroys only when destroyObject is set. I do not force health to 0 when Die is called directly on a living object. Callers might read health after a scripted kill, and nothing in the task needs that value changed.

Tests should pin down the following with destroyObject false. A second lethal hit after death leaves health where the first left it, and OnDie is counted once. An OnDie receiver that calls Damage does not produce a second OnDie. Heal on a dead object is a no-op and IsDead stays true. Revive(50) on that object gives health 50, IsDead false and one OnRevive, and a following small hit is applied in full rather than being absorbed by the old window. Revive(0) gives health 1. Revive on a living object changes nothing. ResetValues on a dead object gives 100 health and lets Damage work again.

@@ -2,7 +2,8 @@
  * Tracks hit points plus a short window after each hit in which only the part of a new hit that
  * exceeds damage already taken is applied. The component disables itself while idle, so Update
  * runs only to count that window down. Health at zero or below sends OnDie, spawns the optional
- * corpse and destroys the object if destroyObject is set.
+ * corpse and destroys the object if destroyObject is set. This happens once: a dead object
+ * ignores Damage and Heal and does not die again until ResetValues or Revive brings it back.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	private float invulnerability=0;
 	private int damageSuffered=0;
 	
+	// Set as soon as Die starts, so a second lethal hit, a direct Die call or a receiver of
+	// OnDie that deals damage again cannot send OnDie twice or leave a second corpse.
+	private bool dead=false;
+	
+	public bool IsDead{
+		get{ return dead; }
+	}
+	
 	
 	
 	public void Start(){
@@ -31,6 +40,8 @@
 		invulnerability=0;
 		maxHealth=100;
 		health=100;
+		// A reset is a respawn: the object can be damaged and can die again.
+		dead=false;
 	}
 	public void Update(){
 		
@@ -64,6 +75,11 @@
 		if(invulnerable){
 			return ;
 				
+		}
+		// A dead object takes no more hits; without this, an object that is not destroyed
+		// would die again on each hit that gets through the window.
+		if(dead){
+			return ;
 		}
 		
 		int damageTaken=calculateDamageTaken(damage);
@@ -109,10 +125,34 @@
 		
 	
 	public void Heal(int health){
+		// Healing does not bring the dead back; use Revive or ResetValues for that.
+		if(dead){
+			return;
+		}
 		this.health=Mathf.Clamp(this.health+health,0,maxHealth);
 	}
 	
+	// Brings a dead object back with the given health, at least 1 and at most maxHealth, and
+	// sends OnRevive. The window left by the killing hit is cleared so the next hit counts in
+	// full. Does nothing to an object that is alive.
+	public void Revive(int health){
+		if(!dead){
+			return;
+		}
+		dead=false;
+		invulnerability=0;
+		damageSuffered=0;
+		this.enabled=false;
+		this.health=Mathf.Clamp(health,1,maxHealth);
+		this.SendMessage("OnRevive",SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void Die(){
+		if(dead){
+			return;
+		}
+		// Marked before OnDie goes out, so receivers that call Damage or Die find it dead.
+		dead=true;
 		this.SendMessage("OnDie",SendMessageOptions.DontRequireReceiver);
 		
 		Corpse.PutCorpse(this.gameObject,corpse,this.transform.position);
